InsertAfter can place a new node behind the one with a given Guid, and inside a Grid it reflows the cells so that no Row grows too long. There is no equivalent for the front side, so a caller cannot use it to put a node ahead of the first child of an element or the first cell of a Grid. Provide a public InsertBefore that takes the same arguments, gives the same results for missing input, and treats Grid cells with the same reflow. InsertAfter must keep behaving exactly as it does now.

InsertAfter takes the Guid of a reference node and a new node, and the new node always lands behind the reference. That leaves one position out of reach: the slot ahead of the first child. With children A and B, passing the guid of A gives A, X, B and passing the guid of B gives A, B, X. No argument gives X, A, B, although that is an ordinary thing to want when arranging a layout.

For the other positions a caller can work around the gap by finding the previous sibling and inserting after that. This pushes tree navigation onto the caller, and it gets worse in a Grid, where the cell that precedes the first cell of a Row sits in a different Row. Whoever wants to drop something in front of a cell should only need to know that cell's Guid.

The behaviour is fixed in two spots. Outside a Grid, the method calls the parent's InsertAfter with the reference node. Inside a Grid, InsertGridChild collects all the cells into a list, adds each existing cell first, and adds newNode straight after the one whose Guid equals refGuid. Both spots hard-code the side, so both need to know which side is meant.

A tempting shortcut is to handle only the plain case and call the parent's InsertBefore everywhere. In a Grid that is wrong. Take two columns and rows [a,b],[c]: putting x directly into the first Row ahead of a makes that Row [x,a,b], three cells for two columns. The reflow exists to prevent that overflow, so the front side has to go through it as well.

I also don't want a second copy of InsertGridChild or of the body of InsertAfter. The lookup, the null checks, the Grid test and the IsModified assignment are identical for both sides, and two copies would drift apart. Instead I move the shared body into a private InsertSibling with a before flag, and let InsertAfter and InsertBefore each be a single call to it. The flag stays private, so callers see two clearly named methods and no bare boolean.

InsertGridChild gets the same flag. While collecting, I work out once per cell whether it is the reference, then add newNode before the cell or after it according to the flag. Everything downstream works from the finished list, so the distribution over Rows, including the extra Row when the existing ones are full, needs no change.

With rows [a,b],[c] and two columns, inserting x after a yields the list a,x,b,c and the rows [a,x],[b,c], and that stays so. Inserting x before a yields x,a,b,c and the rows [x,a],[b,c]. With rows [a,b],[c,d], inserting x before a makes five cells, so a third Row appears and the result is [x,a],[b,c],[d].

Inserting before the first cell of a later Row is the other case worth working through. For rows [a,b],[c] and the guid of c, the list becomes a,b,x,c and the rows become [a,b],[x,c]. That equals inserting after b, as it should, because cell order runs across Rows. In a plain element with children A and B, the guid of B gives A, X, B and the guid of A gives X, A, B.

InsertBefore shares the contract of InsertAfter. An empty guid or a null node returns null, and the node is not imported, so it has to belong to Doc already. The comment that mentions only XmlNode.InsertAfter throwing for a foreign node has to cover both framework calls now. The result of the Grid step is also not checked, so a Grid lacking columns or rows still gets newChild back with IsModified set. I leave that alone, since changing it would alter what InsertAfter returns, and having the two differ there would be surprising.

Two more limits carry over. The reflow reads the Guid attribute of every cell, so a cell without one fails for either side, and RemoveAll wipes each non-empty Row's own attributes. Also, the new node should be detached. If it is already a cell of the same Grid, the collecting loop picks it up a second time and its final place follows from the later entry. These methods insert nodes and are not meant to move them, so I state that expectation in the comment and do not try to support moves.

Compatibility is simple. InsertAfter keeps its name, parameters and return type and passes false, which leads to the same framework call and the same list order as today. InsertGridChild is private, so its extra parameter affects nobody else. The handler has derived classes for the frame and for shortcuts, and they simply inherit the new public method. I still have to check that neither declares a member called InsertBefore, though a clash seems unlikely.

Tests should pin both sides on the same documents. For a plain parent they should cover the first and last child. For a Grid with two columns they should cover the first cell, the first cell of the second Row, and the full case that needs another Row, checking the exact cell order in each Row. An unknown guid should return null and leave IsModified false, while a successful call returns the very node passed in and sets IsModified. Repeating the Grid cases through InsertAfter guards the existing order.

@@ -379,8 +379,9 @@
         /// </summary>
         /// <param name="refGuid"></param>
         /// <param name="newNode"></param>
-        /// <returns></returns>
-        private XmlNode InsertGridChild(string refGuid, XmlNode newNode)
+        /// <param name="before">true places newNode before the reference cell, false after it.</param>
+        /// <returns></returns>
+        private XmlNode InsertGridChild(string refGuid, XmlNode newNode, bool before)
         {
             //引用节点
             var refNode = SelectNodeByGuid(refGuid);
@@ -417,9 +418,10 @@
                 return null;
             }
 
-            // Collects every cell of every Row in order, placing newNode right after the reference
-            // cell, then empties each Row. Each cell's Guid is read for the comparison, so every
-            // cell must carry one; RemoveAll also clears each Row's own attributes.
+            // Collects every cell of every Row in order, placing newNode right before or right
+            // after the reference cell, then empties each Row. Each cell's Guid is read for the
+            // comparison, so every cell must carry one; RemoveAll also clears each Row's own
+            // attributes.
             var newChildNodes = new List<XmlNode>();
             foreach (XmlNode rowNode in rowNodes)
             {
@@ -427,8 +429,13 @@
                 {
                     foreach (XmlNode node in rowNode.ChildNodes)
                     {
+                        var isRefCell = node.Attributes[AttributeName.Guid].Value == refGuid;
+                        if (isRefCell && before)
+                        {
+                            newChildNodes.Add(newNode);
+                        }
                         newChildNodes.Add(node);
-                        if(node.Attributes[AttributeName.Guid].Value==refGuid)
+                        if (isRefCell && !before)
                         {
                             newChildNodes.Add(newNode);
                         }
@@ -441,6 +448,8 @@
             // Example with 2 columns and rows [a,b],[c]: inserting x after a gives the list
             // a,x,b,c and the rows [a,x],[b,c]; with rows [a,b],[c,d] the fifth cell needs a new
             // Row, giving [a,x],[b,c],[d], and that new Row gets its own Guid from CreateNode.
+            // Inserting x before a instead gives [x,a],[b,c] in the first case and
+            // [x,a],[b,c],[d] in the second.
             foreach (XmlNode node in newChildNodes)
             {
                 // Each call fills the first row that still has fewer cells than there are columns.
@@ -500,8 +509,34 @@
         /// <returns></returns>
         public XmlNode InsertAfter(string refChildGuid, XmlNode newChild)
         {
+            return InsertSibling(refChildGuid, newChild, false);
+        }
+
+        /// <summary>
+        /// 前插入节点
+        /// </summary>
+        /// <param name="refChildGuid"></param>
+        /// <param name="newChild"></param>
+        /// <returns></returns>
+        public XmlNode InsertBefore(string refChildGuid, XmlNode newChild)
+        {
+            // Mirror of InsertAfter: children A, B and the guid of A give newChild, A, B.
+            return InsertSibling(refChildGuid, newChild, true);
+        }
+
+        /// <summary>
+        /// 在引用节点之前或之后插入节点
+        /// </summary>
+        /// <param name="refChildGuid"></param>
+        /// <param name="newChild"></param>
+        /// <param name="before">true inserts before the reference node, false after it.</param>
+        /// <returns></returns>
+        private XmlNode InsertSibling(string refChildGuid, XmlNode newChild, bool before)
+        {
             // newChild is not imported, so it must already belong to Doc, for instance one made by
-            // CreateNode; XmlNode.InsertAfter throws for a node from another document.
+            // CreateNode; XmlNode.InsertBefore and XmlNode.InsertAfter throw for a node from
+            // another document. It should also be detached, because a cell that is already in the
+            // grid would be collected a second time by the reflow.
             if (string.IsNullOrEmpty(refChildGuid) || newChild == null)
             {
                 return null;
@@ -521,7 +556,11 @@
             // the grid lacked columns or rows.
             if (refNode.ParentNode.ParentNode != null && refNode.ParentNode.ParentNode.Name == ElementName.Grid)
             {
-                InsertGridChild(refChildGuid, newChild);
+                InsertGridChild(refChildGuid, newChild, before);
+            }
+            else if (before)
+            {
+                refNode.ParentNode.InsertBefore(newChild, refNode);
             }
             else
             {
